In the two-point bar tool, the handler for a clicked point does everything itself. It records the first click, works out the axis, rejects axes that are too short against a bare number, sets up the bar and registers it in the document, and it returns the same result from three places. That makes it hard to see which rule belongs to which step. Please break this up so that each step can be read and changed on its own and the length limit is explained. This is cleanup only: bars, undo entries and the derived plane and plumb tools must behave exactly as before.

TransferPoint currently mixes two kinds of work. One is the click protocol: the first point of a pair goes into P1, the second into P2, and the polygon is emptied so that the next pair can start. The other is everything that happens to a finished pair: asking GetAxis for the line, judging its length, building a BarBaseElement, attaching the tool to it, writing the undo entry and inserting it. All of this sits in one body, and the only thing separating the stages is a series of early exits.

Those exits are the first thing I want to remove. The method returns Tool.Result.NONE after the first click, again when the axis is too short, and again after a successful insert. A reader has to compare three statements to learn that the outcome never varies. If TransferPoint only chooses between storing the first point and completing the bar, one return at the end says so directly, and the code for the second click no longer needs to know about tool results at all.

The second awkward spot is the literal 0.001 in the distance check. Nothing beside it says what it protects against. It is the shortest axis for which a bar is inserted, and it applies to whatever GetAxis returns, not to the raw distance between the clicks. I give it a named constant with a short summary and put the comparison in a small predicate next to GetAxis, because the two belong together: one produces the axis, the other judges it.

The comparison itself has to stay as it is. I keep the strict less-than and negate the predicate at the call, rather than turning it into a "long enough" test with greater-or-equal. For ordinary numbers the two are equivalent, but for a distance that is not a number they are not: today such a value fails the less-than test and the bar goes in, and the reversed comparison would silently drop it. Whether that can ever occur is doubtful, but a cleanup should not decide it in passing.

Two examples fix the expected behaviour with the base GetAxis. Clicks at (0, 0, 0) and (4, 0, 0) give an axis of length 4; under the present lines the check lets it through and a bar is inserted, and under the new ones the predicate is false and the bar is created and inserted. With a second click at (0.0005, 0, 0) the length is 0.0005, which is below 0.001, so the present code returns without a bar and the new code skips the insertion. In both cases the polygon has already been cleared and the result is NONE.

The order of the steps for the second click matters more than it looks. P2 is assigned before GetAxis runs, and the polygon is cleared only afterwards. ToolInsertBar2PPlane and ToolInsertBar2PPlumb both override GetAxis, and an override could well read P2 or the polygon in addition to its arguments. I therefore leave those three statements in their present order and simply let them become the start of the method that completes a pair. Clearing also stays ahead of the length check, so that a rejected pair does not leave points behind for the next one.

For the bar itself I separate building from registering. Building covers the copied properties, the axis and the universalTool3D assignment, together with the comment that explains why the bar keeps its tool. Registering covers the undo entry followed by the insert into the foil, in that order. One combined helper would be shorter, but it would again mix what a bar looks like with how it enters the document, and those are the two things most likely to change independently.

I considered making the new pieces protected virtual, since the class already has derived tools. I decided against it: GetAxis is the hook those tools use, and opening more of them without a need would add surface that has to be kept stable. Private members leave the constructor, the cross-section properties and the signature of GetAxis untouched, so the code in RoofConsEx that constructs the tool needs no change, and neither do the two subclasses.

A test, if the base tool can be driven without a view, should pin down the click sequence: one click inserts nothing, a second one inserts exactly one bar with one undo entry, and two further clicks insert another bar. It should also cover an axis just under the limit, which inserts nothing, and one of exactly 0.001, which is not less than the limit and so still gives a bar. Finally it should check that a rejected pair is followed by a clean new pair, because that is where a mistake in the ordering would show up.

@@ -15,6 +15,11 @@
     public class ToolInsertBar2P : CadTool3dUniversal
     {
         protected readonly BarBaseProperties barProperties;
+
+        /// <summary>
+        /// The shortest axis a bar is inserted for; a pair of clicks that gives a shorter one inserts nothing.
+        /// </summary>
+        private const double MinAxisLength = 0.001;
 
         public ToolInsertBar2P(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor,
             Tool.ExclusiveMode exclusiveMode, BarBaseProperties barProperties)
@@ -56,25 +61,55 @@
             return new Line3(first, second);
         }
 
+        /// <summary>
+        /// Whether the axis is too short for a bar.
+        /// </summary>
+        private static bool IsTooShort(Line3 axis)
+        {
+            return axis.p1.GetDistanceTo(axis.p2) < MinAxisLength;
+        }
+
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             base.TransferPoint(point);
             if (Poly.PointCount == 1)
-            {
                 P1 = new Vector3(point);
-                return Tool.Result.NONE;
-            }
+            else
+                CompleteBar(point);
+            return Tool.Result.NONE;
+        }
+
+        /// <summary>
+        /// Ends the current pair of clicks with its second point and inserts the bar between them.
+        /// The polygon is cleared in any case, so that the next click starts a new pair.
+        /// </summary>
+        private void CompleteBar(Vector3 point)
+        {
             P2 = new Vector3(point);
             Line3 axis = GetAxis(P1, P2);
             Poly.Points.Clear();
-            if (axis.p1.GetDistanceTo(axis.p2) < 0.001)
-                return Tool.Result.NONE;
+            if (!IsTooShort(axis))
+                InsertBar(CreateBar(axis));
+        }
+
+        /// <summary>
+        /// Creates a bar on the axis with its own copy of the tool's bar properties.
+        /// </summary>
+        private BarBaseElement CreateBar(Line3 axis)
+        {
             BarBaseElement bar = new BarBaseElement(document, new BarBaseProperties(barProperties), axis);
             // The bar keeps the 3D tool it was placed with: its position page is shown for bars that have one.
             bar.universalTool3D = this;
+            return bar;
+        }
+
+        /// <summary>
+        /// Inserts the bar into the document as a step that can be undone.
+        /// </summary>
+        private void InsertBar(BarBaseElement bar)
+        {
             bar.AddUndoEntry(Document.UndoMode.Add, Brivelin.CyCore.UndoRedo.UndoManager.UndoType.Insert);
             document.Insert(bar, foil);
-            return Tool.Result.NONE;
         }
     }
 }
